Reading the data source listing for a node fails outright when a single entry is malformed. A name line without a comma or parenthesis, a property line without a comma, or a data source count that runs past the end of the listing all throw. This takes down browsing and the name lookups for the whole node. The parser should skip the bad entries, keep the good ones, and stop cleanly at the end of the listing.

GetADSAServers walks the listing with one running index. It reads a name line, cuts it at the first comma, then keeps the text from one character before '(' onward. Next it reads a count and then that many property lines. Each property line is split with Substring around IndexOf(','). None of these positions is checked. On a name line with no comma, Substring(0, -1) throws. If there is no '(' before the comma, or the '(' is the first character, Substring gets a negative start and throws. A property line with no comma makes Substring(0, -1) throw as well. If the count is larger than the lines that remain, serverStrings[index++] runs off the list. Both lookup methods call this parser, so one bad line makes them throw too, where they would otherwise return Unknown or null.

The fix stays inside the parse. I compute the comma position once. I only look for '(' in the text before that comma. The server counts as valid only when that parenthesis sits after the first character, which is exactly the condition under which the old Substring call worked. When it is valid, dsName comes out the same as before, including the leading space. When it is not, dsName becomes null and the server is not added. I keep reading its count and property lines, though. I could stop parsing at the first bad line instead, but then every good server after it would be lost. Skipping just the name line would be wrong too: the index would fall out of step and the next count would be read from a property line.

In the property loop, lines without a comma are consumed and ignored, so they neither add a data source nor overwrite server.Name. The loop also stops when the index reaches the end of the list. I keep the bound at the full count rather than count minus one, so the inner loop can still read the last entry as it does today. After a truncated server the index equals the count, so the outer while ends. A valid server whose property lines are all malformed is still added, with an empty name and no data sources, which matches what ADSAServer promises for a server without property lines. The method's summary currently says Substring throws, so it needs rewording.

Here are two examples. For "1", "HOST (lab),x", "2", "SQL,k1", "ODBC", the present code throws on "ODBC". The new code returns one server named SQL with one data source, " (lab)" and k1. For "1", "HOST,x", "1", "SQL,k1", "end", the present code throws, because "HOST" has no '('. The new code skips that server, returns an empty list, and the lookups give Unknown and null.

Well-formed listings parse exactly as before, so the existing lookup of " (lab)" still yields SQL. Tests should cover a name line with no parenthesis, a name line starting with '(', a property line with no comma, and an overlong count.

@@ -163,8 +163,10 @@
         /// <summary>
         /// Parses the listing with one running index: a server count, then for each server a name
         /// line, a data source count and that many property lines, and the final entry is not read.
-        /// Each name line must contain a comma and an opening parenthesis, otherwise Substring
-        /// throws.
+        /// A server whose name line lacks a comma, or an opening parenthesis after the first
+        /// character before that comma, is left out, and property lines without a comma are
+        /// skipped; their lines are still consumed. A data source count that runs past the end of
+        /// the listing stops at the last line instead of throwing.
         /// </summary>
         public static List<ADSAServer> GetADSAServers(string node)
         {
@@ -187,27 +189,40 @@
                     {
                         server = new ADSAServer();
                         string nameLine = serverStrings[index++];
-                        dsName = nameLine.Substring(0, nameLine.IndexOf(','));
+                        int commaPos = nameLine.IndexOf(',');
+                        int parenPos = commaPos < 0 ? -1 : nameLine.IndexOf('(', 0, commaPos);
                         // Keeps the text from one character before '(' onward. A name part of abc
                         // (x) therefore gives " (x)" with its leading space, and every data source
-                        // of this server shares that name.
-                        dsName = dsName.Substring(dsName.IndexOf('(') - 1);//Remove computer
+                        // of this server shares that name. A malformed name line leaves dsName
+                        // null, so the server is skipped after its lines are consumed.
+                        if (parenPos > 0)
+                            dsName = nameLine.Substring(parenPos - 1, commaPos - parenPos + 1);//Remove computer
+                        else
+                            dsName = null;
                         int dsCount = Convert.ToInt32(serverStrings[index++]);
 
-                        for(int j = 0; j < dsCount; j++)
+                        for(int j = 0; j < dsCount && index < serverStrings.Count; j++)
                         {
                             PropertyTag = serverStrings[index++];
+                            int tagComma = PropertyTag.IndexOf(',');
+                            if (dsName == null || tagComma < 0)
+                            {
+                                continue;
+                            }
                             dataSource = new DataSourceConfig();
                             dataSource.DSName = dsName;
                             // Each property line is split at its first comma. The text after the
                             // comma is the property key, and the text before it becomes
                             // server.Name, which each line overwrites, so the last line's prefix
                             // is kept.
-                            dataSource.PropertyKey = PropertyTag.Substring(PropertyTag.IndexOf(',') + 1);
-                            server.Name = PropertyTag.Substring(0, PropertyTag.IndexOf(','));
+                            dataSource.PropertyKey = PropertyTag.Substring(tagComma + 1);
+                            server.Name = PropertyTag.Substring(0, tagComma);
                             server.DataSources.Add(dataSource);
                         }
-                        servers.Add(server);
+                        if (dsName != null)
+                        {
+                            servers.Add(server);
+                        }
                     }
                 }
             }
